Text read from the Telnet connection is not always clean. A data byte of 255, which the server sends doubled, comes back as the three digits "255". The contents of a Telnet subnegotiation block are returned as if they were ordinary text. A read can also hang when a Telnet sequence has only partly arrived, because it waits for the rest.

Reads should return only real text, with a doubled 255 becoming one character. They should return without waiting for an unfinished sequence, which a later read completes correctly. Ordinary text and our negotiation replies must stay as they are.

The job of ParseTelnet is to separate what the server says from Telnet's own signalling. It reads the bytes already available, appends plain ones to the StringBuilder as chars, and treats 0xFF as the start of a command. The header comment promises that every Telnet command byte is removed before the text is returned. The present code breaks that promise in two ways, and a third weakness affects when a read returns at all.

The first fault is the doubled 0xFF. Telnet sends a data byte of 255 as two 0xFF bytes, and the code has a case for the second one. That case calls sb.Append(inputVerb), and inputVerb is an int, so the overload chosen is the one that formats a number. The builder receives the digits 2, 5 and 5. The plain path a few lines further down does cast its int to char, so this looks like a missing cast rather than a decision.

With the bytes 0x41, 0xFF, 0xFF, 0x42 the difference is easy to see. Today the result is the five characters A255B. It should be three characters: A, the char with value 255, and B. Since plain bytes are already appended as chars 0 to 255, the char 255 is the natural counterpart, and I see no reason to pick another representation.

The second fault is subnegotiation. A block starts with 0xFF 250, carries an option and some parameters, and ends with 0xFF 240. The present switch knows nothing of 250, so it falls to the default case, which drops that one byte and carries on. Everything between the opening and the closing pair is then read as plain text. For 0xFF, 250, 0x18, 0x01, 0xFF, 240 followed by the word login, the text today is two control characters and then login. The right result is login alone.

A server that respects our refusals rarely has cause to send such a block, because we agree only to Suppress Go Ahead. Still, a server may do it, and the parameters can contain printable bytes that would merge with a line of real text. Code that picks text apart further on would probably have no means of telling the two apart.

The third weakness is waiting. The outer loop checks Available before it reads, but the reads for the verb and for the option do not. TCP may divide the stream at any byte, so a segment can end straight after 0xFF, or after 0xFF and DO. In that situation ReadByte on the network stream waits for the next byte, by default without limit. The program calls Read with a timeout multiplied by 1000, so it clearly expects the pause to decide how long a read lasts, and a half-received command defeats that expectation.

These three belong together because they share a place: the code where the parser tries to consume a whole sequence in one go, from inside nested reads. Adding the cast would cure the first alone. Skipping a block with another inner loop of ReadByte calls would cure the second but make the third worse, since a block has no fixed length and there would be many more places to get stuck.

Checking Available before each inner read is no answer either. If the option byte has not arrived, the 0xFF and the verb have already been taken off the stream, and leaving at that point forgets them. The option byte would then turn up in the next call as plain text. So the position inside a sequence has to outlive the call, and that means keeping it on the connection object.

I therefore let the parser handle one byte at a time according to a remembered state: plain text, the byte after 0xFF, the option byte after a verb, the inside of a subnegotiation, and the byte after 0xFF inside one. The verb is remembered as well, because the reply depends on it. The only ReadByte left is the one guarded by Available. If a segment ends with 0xFF and DO, the call finishes with the option state set. When the option byte comes, the next call sends the reply, and nothing of the sequence reaches the text.

The replies themselves must not move. DO for Suppress Go Ahead gets WILL and the other verbs get DO; for any other option DO gets WONT and the rest get DONT. I keep that choice and the order of the three bytes exactly, even where one could argue about answering WONT or DONT, because servers may depend on what we send today. The only difference is that a reply can go out in a later call than the one that read the verb.

Inside a block two details matter. A doubled 0xFF is data belonging to the block, so it must neither end it nor reach the text. Any other command than the closing one means the server broke the block off, and I hand that byte to the ordinary command handling. For 0xFF, 250, 0x18, 0xFF, WILL, 0x01 this means 0x18 no longer appears as text, while the WILL is still answered just as it is now. The cost is that a block never closed hides what follows until another command arrives; I accept that, since any length limit would be a guess.

Failure handling needs one piece of care. Sending a reply can throw, and ParseTelnet swallows the exception and stops. If the state still said that an option was due, the first byte of a later read would be taken for an option. I put the state back to plain text before sending. The end-of-stream check stays in front of the state handling, so a result of -1 changes nothing.

Callers notice little else. Read keeps its signature, and text without 0xFF takes the same path to the same char. What can differ is that a read now comes back while a sequence is incomplete, where it used to wait. The summary on Read should say that the next read finishes it, and the header comment and the summary on ParseTelnet need wording that matches. A new connection object begins in the plain text state, so nothing carries over from one connection to another.

A test with a local listener could pin this down. It should check that a doubled 255 gives one char, including when the two bytes arrive in separate segments, and that a block vanishes whether it comes whole or cut at each position. It should also check that 0xFF and DO sent alone let the read return, and that the later option byte yields exactly one three-byte reply. Finally, a plain line should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient as a minimal Telnet client. It sends ASCII text and reads whatever the server
- * has buffered, answering Telnet option negotiation as it reads. Every Telnet command byte is
- * removed before the text is returned. If the connection fails in the constructor, or after
+ * has buffered, answering Telnet option negotiation as it reads. Every Telnet command, including
+ * a whole subnegotiation block, is removed before the text is returned, even when it arrives in
+ * pieces. If the connection fails in the constructor, or after
  * Disconnect, the socket field is null. Write then logs the resulting exception and Read returns
  * an empty string, while IsConnected checks for null and reports false.
  */
@@ -23,6 +24,22 @@
         /// of this length brings in no new bytes.
         /// </summary>
         int timeOutMs = 100;
+
+        // Command bytes that open and close a subnegotiation block.
+        const int SubnegotiationBegin = 250;
+        const int SubnegotiationEnd = 240;
+
+        /// <summary>
+        /// What the next incoming byte means. The current state is kept between reads, because a
+        /// Telnet sequence can be split at any byte.
+        /// </summary>
+        enum ParseState { Text, Command, Option, Subnegotiation, SubnegotiationCommand }
+        ParseState parseState = ParseState.Text;
+
+        /// <summary>
+        /// The last WILL, WONT, DO or DONT received. It is used once its option byte arrives.
+        /// </summary>
+        int pendingVerb;
         #endregion
 
         public TelnetConnection(string Hostname, int Port)
@@ -87,7 +104,8 @@
         /// <summary>
         /// Drains the socket through ParseTelnet, then sleeps and repeats while more bytes have
         /// arrived. A burst that keeps coming in less than 100 ms apart is therefore returned as
-        /// one string. It returns null when not connected and an empty string on any exception.
+        /// one string. A Telnet sequence that is still incomplete then is finished by the next read.
+        /// It returns null when not connected and an empty string on any exception.
         /// </summary>
         public string Read()
         {
@@ -188,9 +206,10 @@
 
         #region ParseTelnet Codes
         /// <summary>
-        /// Reads every byte already available. Plain bytes are appended to sb as chars 0–255, and
-        /// sequences starting with 0xFF are treated as Telnet commands and consumed instead of
-        /// returned as text.
+        /// Reads every byte already available and never waits for more. Plain bytes are appended to
+        /// sb as chars 0–255, and sequences starting with 0xFF are treated as Telnet commands and
+        /// consumed instead of returned as text, except that 0xFF 0xFF stands for one char 255.
+        /// An unfinished sequence is carried over to the next call in parseState.
         /// </summary>
         private void ParseTelnet(StringBuilder sb)
         {
@@ -204,54 +223,88 @@
                     if (input == -1)
                         continue;
 
-                    if (input == 0xFF)
-                    {
-                        int inputVerb = tcpSocket.GetStream().ReadByte();
-                        if (inputVerb == -1)
-                            continue;
-
-                        switch (inputVerb)
-                        {
-                            case (int)Verbs.Will:
-                            case (int)Verbs.Wont:
-                            case (int)Verbs.Do:
-                            case (int)Verbs.Dont:
-                                // For WILL, WONT, DO or DONT the third byte names the option, and
-                                // a three-byte reply is sent at once.
-                                int inputOption = tcpSocket.GetStream().ReadByte();
-                                if (inputOption == -1)
-                                    continue;
-
-                                tcpSocket.GetStream().WriteByte(0xFF);
-                                // Only Suppress Go Ahead is agreed to. DO gets WILL and anything
-                                // else gets DO. Every other option is refused: DO gets WONT, and
-                                // WILL, WONT or DONT get DONT.
-                                switch (inputOption)
-                                {
-                                    case (int)Options.SuppressGoAhead:
-                                        tcpSocket.GetStream().WriteByte(inputVerb == (int)Verbs.Do ? (byte)Verbs.Will : (byte)Verbs.Do);
-                                        break;
-                                    default:
-                                        tcpSocket.GetStream().WriteByte(inputVerb == (int)Verbs.Do ? (byte)Verbs.Wont : (byte)Verbs.Dont);
-                                        break;
-                                }
-                                tcpSocket.GetStream().WriteByte( (byte)inputOption);
-                                continue;
-                            // A second 0xFF is handled by this case. Any other command byte after
-                            // 0xFF is dropped together with the 0xFF and never reaches sb.
-                            case 0xFF:
-                                sb.Append(inputVerb);
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
-                    sb.Append((char)input);
+                    switch (parseState)
+                    {
+                        case ParseState.Text:
+                            if (input == 0xFF)
+                                parseState = ParseState.Command;
+                            else
+                                sb.Append((char)input);
+                            break;
+                        case ParseState.Command:
+                            ParseCommand(sb, input);
+                            break;
+                        case ParseState.Option:
+                            // The state is reset first, so that a reply that fails to send does
+                            // not make the next byte look like another option.
+                            parseState = ParseState.Text;
+                            ReplyToOption(input);
+                            break;
+                        case ParseState.Subnegotiation:
+                            if (input == 0xFF)
+                                parseState = ParseState.SubnegotiationCommand;
+                            break;
+                        case ParseState.SubnegotiationCommand:
+                            // 0xFF 0xFF is data of the block. Any command but the closing one
+                            // means the block was broken off, so it is handled as usual.
+                            if (input == 0xFF)
+                                parseState = ParseState.Subnegotiation;
+                            else if (input == SubnegotiationEnd)
+                                parseState = ParseState.Text;
+                            else
+                                ParseCommand(sb, input);
+                            break;
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Handles the byte that follows 0xFF and sets what the next byte means.
+        /// </summary>
+        private void ParseCommand(StringBuilder sb, int command)
+        {
+            switch (command)
+            {
+                case (int)Verbs.Will:
+                case (int)Verbs.Wont:
+                case (int)Verbs.Do:
+                case (int)Verbs.Dont:
+                    // The next byte names the option, and the reply is sent once it is read.
+                    pendingVerb = command;
+                    parseState = ParseState.Option;
+                    break;
+                case SubnegotiationBegin:
+                    parseState = ParseState.Subnegotiation;
+                    break;
+                case 0xFF:
+                    parseState = ParseState.Text;
+                    sb.Append((char)command);
+                    break;
+                default:
+                    // Any other command is dropped together with its 0xFF.
+                    parseState = ParseState.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the three-byte reply to pendingVerb. Only Suppress Go Ahead is agreed to: DO gets
+        /// WILL and anything else gets DO. Every other option is refused: DO gets WONT, and WILL,
+        /// WONT or DONT get DONT.
+        /// </summary>
+        private void ReplyToOption(int option)
+        {
+            NetworkStream stream = tcpSocket.GetStream();
+            stream.WriteByte(0xFF);
+            if (option == (int)Options.SuppressGoAhead)
+                stream.WriteByte(pendingVerb == (int)Verbs.Do ? (byte)Verbs.Will : (byte)Verbs.Do);
+            else
+                stream.WriteByte(pendingVerb == (int)Verbs.Do ? (byte)Verbs.Wont : (byte)Verbs.Dont);
+            stream.WriteByte((byte)option);
         }
         #endregion
     }
